When PhoneHost cannot do its job, it crashes with a raw .NET exception. Examples are a symbolic link the OS refuses to create, an app assembly without its manifest resource, a manifest without a start page, or a start page that lacks the expected tiles. The stack trace does not say which of these went wrong, and the temporary device folder is left behind. Each of these cases should instead print one plain line on standard error, remove the temporary device folder and exit with status 1. Successful runs and the usage error (status 2) should behave as they do now.

Main builds a throwaway device folder under the temp path, links the given folder in as the "Camera Roll" album, and starts the app on the page named by the manifest. It then casts RootFrame.Content to PhoneApplicationPage and reads NoVideos, the thirteen Video and Image tiles and AllVideos through FindName, casting each result directly. Only the argument check is handled. Every other failure surfaces as whatever the framework throws. The Directory.Delete(device, true) at the end runs only on the happy path, so any failure also leaks a "PhoneHost-…" folder in the temp directory.

The concrete weak spots are these. Directory.CreateSymbolicLink throws IOException or UnauthorizedAccessException when the process lacks the right to create links, which is common on Windows. GetManifestResourceStream returns null for a missing resource, so XDocument.Load fails with an argument error that never mentions the resource name. Descendants("DefaultTask").First() throws "Sequence contains no elements", and a missing NavigationPage attribute gives a NullReferenceException on .Value. A content that is not a page gives an InvalidCastException. A renamed element in the page XAML gives a NullReferenceException at noVideos.Visibility or inside the loop.

I want one way out for all of these. I add a small Fail(device, message) helper that writes "PhoneHost: " plus the message to Console.Error, deletes the device folder and returns 1, and each check does `return Fail(...)`. I considered wrapping everything after the folder creation in try/finally. That would re-indent the whole body and still leave the unhelpful exception messages, so explicit checks with a shared exit are smaller and say more. The exit code 1 stays distinct from the 2 that the usage error already uses. Returning from inside the `using` block is fine because the stream is still disposed.

For the symlink I catch only IOException and UnauthorizedAccessException and pass e.Message on, since that text carries the OS reason. For the manifest I switch to FirstOrDefault and test the XAttribute for null, so both "no DefaultTask" and "DefaultTask without NavigationPage" end in the same message. For the page I use `as PhoneApplicationPage` and report a non-page.

For the named elements I add MissingElement(page). It checks with `is` that NoVideos is a TextBlock, AllVideos a StackPanel, and each VideoN a Grid and ImageN an Image for 1 to 13, and it returns the first name that fails. I run it before printing the page type name, so a broken page produces no partial listing on stdout, only the error line. The later direct casts in Main then cannot fail, so they stay unchanged. The loop bound 13 is repeated in the helper, matching the existing loop. If the loop changes, both places have to move together.

Two examples. First, PhoneHost run on Windows by a user without symlink rights. Today CreateSymbolicLink throws an unhandled IOException, the runtime prints a stack trace, and the empty device folder with its "Saved Pictures" and "Pictures" subfolders stays in temp. With the change, stderr gets "PhoneHost: cannot link <folder> into the Pictures library: " followed by the exception's message, the folder is deleted, and the exit code is 1. Second, a start page whose XAML renamed NoVideos. Today the page type name is printed, and then the process dies with a NullReferenceException. With the change, stdout stays empty and stderr reads "PhoneHost: " + the page type's name + " has no NoVideos element of the expected kind".

A test should check each path: exit code 1, exactly one stderr line with the prefix, and no leftover device folder. The checks should use a folder for the link failure, an assembly or manifest fixture without DefaultTask, and a page missing one tile such as Image7. A normal folder of videos must still give the same stdout lines and exit code 0. Device.Launch itself is not guarded. If it throws, the app is broken rather than the host setup, and the stack trace is the more useful output there.

@@ -28,18 +28,43 @@
             string device = Path.Combine(Path.GetTempPath(), "PhoneHost-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(device, "Saved Pictures"));
             Directory.CreateDirectory(Path.Combine(device, "Pictures"));
-            Directory.CreateSymbolicLink(Path.Combine(device, "Pictures", "Camera Roll"), Path.GetFullPath(args[0]));
+            try
+            {
+                Directory.CreateSymbolicLink(Path.Combine(device, "Pictures", "Camera Roll"), Path.GetFullPath(args[0]));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return Fail(device, "cannot link " + args[0] + " into the Pictures library: " + e.Message);
+            }
             Device.SavedPicturesFolder = Path.Combine(device, "Saved Pictures");
             Device.PicturesLibraryFolder = Path.Combine(device, "Pictures");
 
             var app = new YoutubeUploader.App();
             using (Stream manifest = typeof(YoutubeUploader.App).Assembly.GetManifestResourceStream("Properties/WMAppManifest.xml"))
             {
-                string startPage = XDocument.Load(manifest).Descendants("DefaultTask").First().Attribute("NavigationPage").Value;
-                Device.Launch(app, new Uri("/" + startPage, UriKind.Relative));
+                if (manifest == null)
+                {
+                    return Fail(device, "the app assembly has no Properties/WMAppManifest.xml resource");
+                }
+                XElement task = XDocument.Load(manifest).Descendants("DefaultTask").FirstOrDefault();
+                XAttribute startPage = task == null ? null : task.Attribute("NavigationPage");
+                if (startPage == null)
+                {
+                    return Fail(device, "the manifest has no DefaultTask with a NavigationPage");
+                }
+                Device.Launch(app, new Uri("/" + startPage.Value, UriKind.Relative));
             }
 
-            var page = (PhoneApplicationPage)YoutubeUploader.App.RootFrame.Content;
+            var page = YoutubeUploader.App.RootFrame.Content as PhoneApplicationPage;
+            if (page == null)
+            {
+                return Fail(device, "the start page did not load a PhoneApplicationPage");
+            }
+            string missing = MissingElement(page);
+            if (missing != null)
+            {
+                return Fail(device, page.GetType().Name + " has no " + missing + " element of the expected kind");
+            }
             Console.WriteLine(page.GetType().Name);
             var noVideos = (TextBlock)page.FindName("NoVideos");
             if (noVideos.Visibility == Visibility.Visible)
@@ -61,5 +86,24 @@
             Directory.Delete(device, true);
             return 0;
         }
+
+        static int Fail(string device, string message)
+        {
+            Console.Error.WriteLine("PhoneHost: " + message);
+            Directory.Delete(device, true);
+            return 1;
+        }
+
+        static string MissingElement(PhoneApplicationPage page)
+        {
+            if (!(page.FindName("NoVideos") is TextBlock)) return "NoVideos";
+            if (!(page.FindName("AllVideos") is StackPanel)) return "AllVideos";
+            for (int tile = 1; tile <= 13; tile++)
+            {
+                if (!(page.FindName("Video" + tile) is Grid)) return "Video" + tile;
+                if (!(page.FindName("Image" + tile) is Image)) return "Image" + tile;
+            }
+            return null;
+        }
     }
 }
